Every time LevelEditorPlugin is initialised, it adds one more CollectionInserted handler to the DOM repository, and nothing ever removes it. When the editor is set up several times in one process, each inserted collection is pruned once per earlier setup, and every old plugin stays in memory along with the plugins it refers to. An initialisation that fails also leaves its handler behind.

Each inserted collection should be pruned once, however often setup runs. An initialisation that returns false or throws should leave no pruning of its own active. Successful startup should behave as it does now.

Init ends by subscribing LevelEditorPlugin_CollectionInserted to DomEditor.Repository.CollectionInserted and then returning base.Init(plugins). The subscription is unconditional, and the comment above it says as much: it happens once per Init call. These lines contain no matching unsubscription, so a second Init in the same process simply adds a second handler next to the first.

The mismatch is one of lifetimes. The repository is reached through DomEditor and not through the plugins dictionary passed to Init, so it is very probably shared by everything in the process. The plugin is one object among several that can come and go. The hook sits on the long-lived side but is added by the short-lived side, which never takes it back.

This is not a far-fetched situation. The application adds one new LevelEditorPlugin to its plugins, and two test classes do the same for themselves. One running editor therefore probably sees a single Init, while a test run that sets up the editor repeatedly in one process goes through this path several times. Whatever the tests insert later is then handled by all the plugins that came before.

Take two successful Init calls on two plugin instances against the same repository, followed by one inserted collection. Under the present lines the event holds two delegates, one per instance, and CollectionUtilities.PruneCollection runs twice on the same e.NewCollection. After ten setups it runs ten times. Under the new lines the second call finds the repository already hooked and adds nothing, so PruneCollection runs once in both cases.

Repeated pruning is probably harmless to the result, since pruning a collection that is already pruned should find little to do. I would still have to check that in CollectionUtilities, and I do not want correctness to rest on it. The retention is the plainer cost: the handler is an instance method, so each delegate keeps its plugin alive, and with it the objects held in m_editor, m_imageService and m_assetLister.

The handler body only touches its event argument and no instance field. That means it can be static without changing what it does, and a static handler ties the subscription to the repository instead of to whichever plugin happened to start first. It also makes delegates created at different times compare equal, so an unsubscribe from any instance really matches.

The smallest remedy would be a static handler with an unsubscribe directly before the subscribe. That alone cures the stacking, but it does not tell me whether the current call was the one that introduced the hook. I need that answer for the failing case, because taking the hook off blindly would also remove the one that an earlier, successful setup relies on.

The failing case matters because the subscription comes before base.Init. If base.Init returns false or throws today, the handler stays attached for a plugin that never came up. Simply moving the subscription after base.Init would avoid that, but the existing comment says base.Init runs Init on aggregated plugins, and those may insert collections that are pruned today. So the hook has to stay in front, with a clean-up behind it.

As a second example, suppose the first Init in a process gets false from base.Init and a second one then succeeds. Under the present lines one handler is active after the failure and two after the success. Under the new lines there is none after the failure and exactly one after the success. The caller still receives false from the first call and true from the second.

For the clean-up I put base.Init in a try block with a finally, not a catch. An exception then travels on untouched to the host, and the same few lines cover both the false result and the throw. The local initialized starts as false, so it only becomes true when base.Init has actually returned true. Removal also requires that this very call added the hook.

To know whether the hook exists, I remember the repository it was placed on and not a plain boolean. If DomEditor.Repository is ever replaced between two setups, a boolean would claim that pruning is active while the new repository has no handler at all. Comparing references notices the replacement and hooks the new one. I type the remembered value as object because I only compare it and never call through it.

There is one corner I accept. If the repository changes from one object to another and back again, the remembered reference no longer matches the first, although that one still carries the handler. The unsubscribe before the subscribe keeps it at a single handler there. Should that particular Init then fail, the older hook goes with it, but a later Init restores it, and I see no reason to keep a list of repositories for that.

I leave the other registrations in Init as they are. RegisterProxyShape maps the name "geometry" to one type, so repeating it most likely just sets the same entry again, and it does not hold on to a plugin instance. The event is different because every += really adds another call. The comments that describe a subscription per Init need rewriting, since they would otherwise be false.

A test should count prunings, or observe handlers, after two initialisations and one inserted collection, and expect one. It should also let base.Init fail, through an aggregated plugin that returns false and another that throws, and check that a later insertion is not pruned. The last case worth pinning down is a success followed by a failure: pruning must go on, because the failed call did not add the hook. All of this assumes that setup runs on one thread, as UI startup normally does.

@@ -4,8 +4,9 @@
  * then binds DOM interface types to schema node types. A plain registration ties a wrapper to its
  * own node type, while a Render* registration attaches a rendering adapter to an existing node
  * type, so several kinds of node can share one renderer. Finally it registers a geometry display
- * proxy and prunes each collection the DOM repository inserts, and the base Init runs only after
- * all of this.
+ * proxy and makes sure that each collection the DOM repository inserts is pruned once, however
+ * many times the editor is set up in one process. The base Init runs only after all of this; when
+ * it does not succeed, a pruning hook added by the same call is taken off again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +33,16 @@
 {
     /// <summary>
     /// Application plugin whose work is done in Init; the three plugin references it keeps are
-    /// looked up there.
+    /// looked up there. The pruning of inserted collections belongs to the DOM repository and not to
+    /// one plugin instance, so its handler and its state are static and shared by all instances.
     /// </summary>
     public class LevelEditorPlugin : ApplicationPlugin
     {
         /// <summary>
         /// All registrations below run before base.Init is called, and this method's return value
-        /// is whatever base.Init returns.
+        /// is whatever base.Init returns. If base.Init returns false or throws, the pruning hook is
+        /// removed from the DOM repository again, unless an earlier Init call had already put it
+        /// there.
         /// </summary>
         protected override bool Init(PluginDictionary plugins)
         {
@@ -151,18 +155,67 @@
             // that asks for that shape gets that class.
             DisplayProxyShapeFactory.RegisterProxyShape("geometry", typeof(DisplayProxyGeometry));
 
-            // Subscribed once per Init call; each collection inserted into the DOM repository
-            // afterwards is passed to the handler below.
+            // The repository can outlive this plugin, so the hook is only added when no earlier
+            // Init call has left it there. It has to be in place before base.Init, because the
+            // aggregated plugins may insert collections of their own.
+            object previousRepository = s_prunedRepository;
+            bool hookAdded = AddPruningHook();
+            bool initialized = false;
+            try
+            {
+                initialized = base.Init(plugins); // call last to call Init on aggregated plugins
+            }
+            finally
+            {
+                // Also reached when base.Init throws; the exception itself is passed on.
+                if (!initialized && hookAdded)
+                {
+                    RemovePruningHook(previousRepository);
+                }
+            }
+
+            return initialized;
+        }
+
+        /// <summary>
+        /// Hooks the pruning handler up to the current DOM repository, unless it is known to be
+        /// there already.
+        /// </summary>
+        /// <returns>True if this call added the hook, false if it was in place before.</returns>
+        private static bool AddPruningHook()
+        {
+            if (s_prunedRepository != null &&
+                object.ReferenceEquals(s_prunedRepository, DomEditor.Repository))
+            {
+                return false;
+            }
+
+            // Only the latest repository is remembered. Unsubscribing first keeps a single handler
+            // on a repository that was hooked earlier and has become the current one again.
+            DomEditor.Repository.CollectionInserted -= new EventHandler<CollectionEventArgs>(LevelEditorPlugin_CollectionInserted);
             DomEditor.Repository.CollectionInserted += new EventHandler<CollectionEventArgs>(LevelEditorPlugin_CollectionInserted);
-
-            return base.Init(plugins); // call last to call Init on aggregated plugins
+            s_prunedRepository = DomEditor.Repository;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pruning handler off the current DOM repository after an Init call that added
+        /// it did not succeed.
+        /// </summary>
+        /// <param name="previousRepository">The repository remembered before that Init call, or
+        /// null if there was none.</param>
+        private static void RemovePruningHook(object previousRepository)
+        {
+            DomEditor.Repository.CollectionInserted -= new EventHandler<CollectionEventArgs>(LevelEditorPlugin_CollectionInserted);
+            s_prunedRepository = previousRepository;
         }
 
         /// <summary>
         /// Runs CollectionUtilities.PruneCollection on the newly inserted collection as soon as the
-        /// repository reports it.
-        /// </summary>
-        private void LevelEditorPlugin_CollectionInserted(object sender, CollectionEventArgs e)
+        /// repository reports it. Static, so that the subscription keeps no plugin instance alive
+        /// and can be removed by any of them.
+        /// </summary>
+        private static void LevelEditorPlugin_CollectionInserted(object sender, CollectionEventArgs e)
         {
             CollectionUtilities.PruneCollection(e.NewCollection);
         }
@@ -170,5 +223,9 @@
         private GameEditor m_editor;
         private IImageService m_imageService;
         private AssetLister m_assetLister;
+
+        // The DOM repository that carries the pruning handler, or null while none does. It is only
+        // compared by reference, to tell whether a further Init call still has to add the handler.
+        private static object s_prunedRepository;
     }
 }
